The message form sends text of any length straight to the chat service, which then fails with a generic error. The box gives no warning as the user types. I want an optional maximum message length on the form. The form should expose how many characters are left and whether the text is over the limit, so the view can show a counter. It should refuse to send over-long text and explain why, leaving the text in place for editing. The warning should go away once the text is short enough again. With no limit set, nothing changes.

Today the form has no notion of length at all. SendMessageAsync takes MessageText, drops trailing whitespace with TrimEnd, returns early only when the result is empty, and otherwise hands the text to m_chatService.SendChatMessageAsync. Anything the service or the server rejects comes back as a false sendStatus. The user then sees "Can't send message" with whatever errorMessage the service produced. Nothing in the view-model lets the view show a counter or flag the text as too long while it is being typed. The MessageText setter raises PropertyChanged for MessageText only.

I want a plain option on the view-model: a settable MaxMessageLength. Zero, the default, means there is no limit, so every existing caller behaves exactly as before until someone opts in. The view-model is registered as a scoped service and configured from the outside, the same way ChatViewModel and the chat window page already assign FastPhrasesClickedCommand and the Ctrl+Tab commands. A public settable property fits that pattern better than a constructor argument. A constructor argument would also change the DI registration. Negative values get clamped to zero in the setter so that "no limit" has one representation.

I also need to decide what length means. The send path already defines the text that actually goes out as MessageText.TrimEnd(). If the counter counted raw characters, trailing spaces would push the user "over" the limit even though they never reach the server. Worse, the counter and the send check could disagree. So I use one private helper, GetSendableLength, which returns the trimmed length of m_messageText, or 0 when it is null. Both RemainingCharacters and IsMessageTooLong are derived from it. The send check compares the already trimmed messageText, which comes out the same.

RemainingCharacters is an int? that is null when there is no limit. It goes negative once the limit is exceeded, so a binding can show either a countdown or the overflow. IsMessageTooLong is a bool for simple triggers, such as colouring the counter. Both are computed properties with no backing fields, so they cannot drift from the text. What they do need is change notification. MessageText changes and MaxMessageLength changes both call OnMessageLengthChanged, which raises PropertyChanged for both derived properties. That means three notifications per keystroke instead of one, which is negligible.

In SendMessageAsync the check sits after the empty-text early return and right before the call to the service. It only applies when m_maxMessageLength is greater than zero and messageText.Length is greater than the limit. Being exactly at the limit is allowed. When it fires, the form shows an alert with the actual length and the limit, then returns without touching MessageText. The user's text stays in the box to be shortened, and the draft logic in Initialize keeps working unchanged. The return is inside the existing try, so the finally still resets m_isSending. The check runs before any await, so it reads MaxMessageLength on the thread that issued the command.

Take a limit of 10 and the text "hello world  " as an example. Today it trims to "hello world" (11 characters) and goes to SendChatMessageAsync regardless. Under the new code RemainingCharacters is -1 and IsMessageTooLong is true while typing. Pressing send shows "Can't send message. It is 11 characters long, the limit is 10." and no service call is made. With "hello  " and the same limit, RemainingCharacters is 5, IsMessageTooLong is false, and sending proceeds exactly as today. With MaxMessageLength left at 0, RemainingCharacters is null, IsMessageTooLong is false, and the send path is identical to the present one.

I want the length warning to clear itself once the user fixes the text, rather than lingering until the next send. I considered hiding the alert whenever the text is no longer too long. That would also hide a genuine send-failure alert from the service on the next keystroke. So I track with a private flag, m_isLengthAlertShown, whether the alert currently on screen is the length one. OnMessageLengthChanged hides the alert only when that flag is set and the text is back within bounds, and then clears the flag. The flag is also cleared right before the call to SendChatMessageAsync, because from that point the alert is either hidden on success or replaced by the failure message. It is cleared as well when the user closes the alert through OnCloseAlertMessageCommand.

Switching chats through Initialize needs no special handling. Initialize assigns MessageText from the draft map or sets it to empty. That goes through the setter, so the counter updates for the new chat's text. If a length alert was up and the new chat's draft is short, it disappears, which is the right behaviour since the warning was about the old text. The same holds for OnOpenedChatListUpdated clearing the box. The successful-send path sets MessageText to empty after ConfigureAwait(false). The extra notifications can therefore be raised off the UI thread, but only in the same place where MessageText and the alert's Hide are already touched today.

I deliberately do not disable SendMessageCommand through CanExecute when the text is too long. That would mean raising ChangeCanExecute from the setter, including from the off-thread completion path. It would also give the user a dead button with no explanation. The explicit alert tells them why. The view can still bind IsMessageTooLong to the button if it wants to. Truncating the text automatically is out too, because it would silently drop what the user wrote.

File sending is not affected. SendFilesAsync does not involve MessageText, so the limit has no meaning there. The drafts in m_chatIdToNotSentMessageMap are stored as typed, regardless of length. The class header comment describes the send flow, so it gets a sentence about the optional limit. The properties get short doc comments explaining the trimmed counting and the null/negative conventions.

A test should pin down several things. With the default limit, long text reaches SendChatMessageAsync and RemainingCharacters is null. With a limit, text at exactly the limit is sent, and one character over is not: the alert is shown, MessageText is unchanged and the service is not called. Trailing spaces do not count toward the limit. Shortening the text after a length rejection hides the alert. Editing the text after a failed send from the service leaves that failure alert visible. Setting a negative MaxMessageLength reads back as 0.

@@ -5,7 +5,8 @@
  * loads that chat's draft. Sending text and picking files run as tasks handed to Jobs. A
  * successful send drops the draft and clears the box, and a failed one shows the alert.
  * OpenedChatListUpdated prunes drafts of chats that are no longer open, and Dispose detaches both
- * event handlers.
+ * event handlers. An optional MaxMessageLength rejects over-long text before it reaches the chat
+ * service, keeps it in the box and shows why; the counter properties let the view warn while typing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,15 @@
 	private bool m_isEnabled;
 	private bool m_isPublicChat;
 	private bool m_isFastPhrasesOpen;
+	/// <summary>
+	/// Maximum length of a sent message after trailing whitespace is dropped. Zero means no limit.
+	/// </summary>
+	private int m_maxMessageLength;
+	/// <summary>
+	/// Set while the alert on screen is the too-long warning, so it can be hidden once the text is
+	/// short enough without hiding a send failure reported by the chat service.
+	/// </summary>
+	private bool m_isLengthAlertShown;
 
 	public ChatMessageFormViewModel(Jobs jobs, ChatService chatService, ILogger<ChatMessageFormViewModel> logger)
 	{
@@ -75,6 +85,7 @@
 			{
 				m_messageText = value;
 				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MessageText)));
+				OnMessageLengthChanged();
 			}
 		}
 	}
@@ -118,7 +129,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper bound for the length of a sent message, counted after trailing whitespace is dropped.
+	/// Zero, the default, means no limit; negative values are treated as zero.
+	/// </summary>
+	public int MaxMessageLength
+	{
+		get => m_maxMessageLength;
+		set
+		{
+			int maxMessageLength = Math.Max(0, value);
+			if (m_maxMessageLength != maxMessageLength)
+			{
+				m_maxMessageLength = maxMessageLength;
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MaxMessageLength)));
+				OnMessageLengthChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Characters still allowed before the limit is reached; negative once it is exceeded and null
+	/// when there is no limit.
+	/// </summary>
+	public int? RemainingCharacters => m_maxMessageLength > 0 ? m_maxMessageLength - GetSendableLength() : (int?)null;
+
+	public bool IsMessageTooLong => m_maxMessageLength > 0 && GetSendableLength() > m_maxMessageLength;
+
 	public Jobs Jobs => m_jobs;
+
+	// Same measure as the send path, which drops only trailing whitespace.
+	private int GetSendableLength() => m_messageText?.TrimEnd().Length ?? 0;
+
+	private void OnMessageLengthChanged()
+	{
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.RemainingCharacters)));
+		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsMessageTooLong)));
+
+		if (m_isLengthAlertShown && !IsMessageTooLong)
+		{
+			m_isLengthAlertShown = false;
+			this.AlertMessageViewModel.Hide();
+		}
+	}
 
 	public void Initialize(ChatInfo activeChat)
 	{
@@ -209,6 +262,16 @@
 				return;
 			}
 			
+			if (m_maxMessageLength > 0 && messageText.Length > m_maxMessageLength)
+			{
+				// The text stays in the box so it can be shortened and sent again.
+				m_isLengthAlertShown = true;
+				this.AlertMessageViewModel.Show($"Can't send message. It is {messageText.Length} characters long, the limit is {m_maxMessageLength}.");
+				return;
+			}
+
+			// The alert is hidden or replaced below, so it no longer belongs to the length check.
+			m_isLengthAlertShown = false;
 			(bool sendStatus, string errorMessage) = await m_chatService.SendChatMessageAsync(
 				chatId.Value, this.m_activeChat.LastTid, messageText).ConfigureAwait(false);
 
@@ -320,6 +383,7 @@
 	
 	private void OnCloseAlertMessageCommand(AlertMessageViewModel model)
 	{
+		m_isLengthAlertShown = false;
 		AlertMessageViewModel?.Hide();
 	}
 
